Saving a person from the edit page can store the same photo and address more than once. If a save stores a new photo or address and the user then saves again from the same page, for instance because the person itself was not saved, each is added again and the earlier record is left with nobody using it. A repeated save should reuse the photo already stored, and update the address already stored, provided that address can be read back. The page should then hold the stored address. The person must stay linked to both, even if the later address update fails.

SaveBaseAsync runs ahead of the person's own save. It stores the photo when there is one, stores the address when there is one, and puts the resulting keys on toAddOrUpdate. The decision to add is taken from a single fact in each case: whether the view model's Identifiant is 0. That is a sound test for a page that is saved exactly once.

The trouble is what happens after a successful add. The returned key goes to toAddOrUpdate and nowhere else. The FichierItemViewModel in Fichier_Photo and the AdresseEditItemViewModel in Adresse are left as they were, so nothing in these lines tells them that they now have a stored record. If the page is saved again, both still look new and both are added again.

A second save is not exotic. The photo and the address go first, and the person can still be refused afterwards. The employee page, for one, awaits SaveBaseAsync and handles the person's result separately. A user who corrects something and presses save again goes through the whole method a second time with the same two view models.

Take a freshly picked photo with Identifiant 0, and suppose the store answers the add with key 41. Today the first save sets toAddOrUpdate.Fichier_Photo to 41. On the second save Identifiant is still 0, so AddEntityAsync runs again and the store hands out, say, 42. The person ends up pointing at 42 and record 41 is orphaned. An address behaves the same way: the first save adds it as 17, the second adds another as 18.

For the photo, I want to remember which view model was added and which key it received. A picked photo is not edited on this page in these lines, only replaced, so an instance that has been stored needs no further write. The second save compares the instance, finds it, and returns 41 without touching the store. A different picture arrives as a different instance, does not match, and is added as it is now.

I check the remembered instance before looking at Identifiant. It is possible that adding the entity from GetAssociatedItem also fills in the key on the view model. If it does, checking Identifiant first would treat the photo as one that was there all along and return no key, which relies on toAddOrUpdate still holding 41 from the earlier attempt. With the remembered instance tested first, the key is right whichever way that works, and also if toAddOrUpdate is rebuilt between saves.

The address cannot be handled that way, because the user can change its fields between the two attempts. Returning the remembered key would keep the person linked but silently drop the correction. The second save has to be an update, and the entity that comes out of GetEntityToSaveAsync has to carry the stored key. Writing the key into the existing view model is tempting, but I would rather not depend on its Identifiant being safe to overwrite from outside.

So after a successful add I read the address back by its key and give the page a new AdresseEditItemViewModel built from that item. From then on the page holds an address with a real Identifiant, and the existing rule of updating anything that is not 0 does the rest. In the example the first save adds 17 and reloads it; the second sees 17, calls UpdateEntityAsync and puts 17 back on the person. Nothing is added.

Reading back can come up empty. Wrapping nothing in a new view model would blank what the user typed, which is worse than a duplicate, so the swap happens only when an item is returned. If none is, the page keeps the address it had and a later save adds it again, as it does today. I accept that narrow gap rather than hide it. The person still receives the key of the address that was just added.

There is one more way to lose the link. When an update fails, the present line falls back to toAddOrUpdate.Adresse. On a retry that may not hold the key from the earlier attempt, if the entity is prepared afresh for each save, which still has to be checked. Since the address being updated already knows its own key, I return that key when the update fails. For an address that came from the person in the first place it should be the same value as before, so only the retry case gains anything.

Failed adds must behave as they do now. A refused photo or address yields no key, and SaveBaseAsync keeps whatever toAddOrUpdate already had. In that case I neither remember the photo nor swap the address, so the next save tries the add again, which is correct because nothing was stored. A photo with a non-zero Identifiant that this page did not add also yields no key and leaves the person's photo key alone.

The work moves into two private methods, one for the photo and one for the address, each answering with a key or null. SaveBaseAsync keeps its name, its signature and its order, photo first and then address, so the pages that await it need no change. The visible differences are one extra read after an address is added, and the replacement of Adresse.Value at that point. Anything bound to the address should follow the new value, since the property wraps it in a VerificationField, but that is worth trying on the page itself. If the read throws, the save stops there, before the person.

I leave some neighbouring matters alone. If the user stores one picture, fails to save the person and then picks another, the first picture remains unused; removing it would mean deleting files, which is a different decision. Two saves running at the same moment could also both add, because the photo is remembered only once its add has finished. Keeping the save command from overlapping probably belongs where that command is defined.

Tests should call SaveBaseAsync twice on one page with fake stores. With a new photo and address, each AddEntityAsync should be called once, the address store should see one update on the second call, and toAddOrUpdate should hold the same keys after both. Further cases should cover an address changed between the calls, a second picture picked between them, an add that fails first and succeeds later, an update that fails on the retry, and a read-back that returns nothing and leaves the typed address in place.

@@ -2,9 +2,10 @@
  * View model base for editing any entity derived from Personne. It keeps one VerificationField per
  * editable person property, loads the sex lookup list, and fills sex, address and photo from the
  * entity during the base class's numbered initialization steps. It then sets the validation rules
- * and saves the photo and address before the person. Chats, files and follow-ups are fetched per
- * person through the DataAccessService.Current data stores. Address handling is skipped whenever
- * PageTitle contains "Contact", both when loading and when validating.
+ * and saves the photo and address before the person. What one save has added is recognised by the
+ * next save from the same page, so that saving again does not add it twice. Chats, files and
+ * follow-ups are fetched per person through the DataAccessService.Current data stores. Address
+ * handling is skipped whenever PageTitle contains "Contact", both when loading and when validating.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Services;
@@ -68,6 +69,13 @@
         [Reactive] public List<Vue_Sex_List> List_Sex { get; set; }
         #endregion
 
+        #region Stored photo
+        // The photo most recently added by a save from this page, and the key the store returned for
+        // it. A later save compares the instance to know that the photo is already stored.
+        FichierItemViewModel storedFichier_Photo;
+        long storedFichier_PhotoKey;
+        #endregion
+
 
         /// <summary>
         /// The base class gets two selectors: one for the person's Identifiant and one for the full
@@ -172,29 +180,80 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the photo and the address and puts their keys on toAddOrUpdate, before the person
+        /// is saved. The person can still be refused afterwards, so this method may run several
+        /// times for the same page.
+        /// </summary>
         public async Task SaveBaseAsync()
         {
             //Fichier_Photo
             if (Fichier_Photo?.Value != null)
             {
-                // Only a photo not yet stored (Identifiant 0) is added. Item1 reports success and
-                // Item2 carries the new key; on failure the previous key is kept.
-                if (Fichier_Photo.Value.Identifiant == 0)
-                {
-                    var resultPhoto = await DataAccessService.Current.FichierDataStore.AddEntityAsync((Fichier)Fichier_Photo.Value.GetAssociatedItem());
-                    toAddOrUpdate.Fichier_Photo = resultPhoto.Item1 ? resultPhoto.Item2 : toAddOrUpdate.Fichier_Photo;
-                }
+                // Without a key to set, the previous one is kept.
+                var photoKey = await StoreFichier_PhotoAsync(Fichier_Photo.Value);
+                toAddOrUpdate.Fichier_Photo = photoKey ?? toAddOrUpdate.Fichier_Photo;
             }
 
             //Adresse
             if (Adresse?.Value?.Identifiant != null)
             {
-                // An address with Identifiant 0 is added and any other is updated; either way the
-                // returned key replaces toAddOrUpdate.Adresse only on success.
-                var resultAdresse = Adresse.Value.Identifiant.Value == 0 ? await DataAccessService.Current.AdresseDataStore.AddEntityAsync(await Adresse.Value.GetEntityToSaveAsync()) : await DataAccessService.Current.AdresseDataStore.UpdateEntityAsync(await Adresse.Value.GetEntityToSaveAsync());
-                toAddOrUpdate.Adresse = resultAdresse.Item1 ? resultAdresse.Item2 : toAddOrUpdate.Adresse;
-            }
-
+                // Without a key to set, the previous one is kept.
+                var adresseKey = await StoreAdresseAsync(Adresse.Value);
+                toAddOrUpdate.Adresse = adresseKey ?? toAddOrUpdate.Adresse;
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the photo unless it is already stored. Returns the key of a photo added from this
+        /// page, now or by an earlier save, and null when the person's photo key must not change.
+        /// </summary>
+        async Task<long?> StoreFichier_PhotoAsync(FichierItemViewModel photo)
+        {
+            if (ReferenceEquals(photo, storedFichier_Photo))
+                return storedFichier_PhotoKey;
+
+            // Only a photo not yet stored (Identifiant 0) is added.
+            if (photo.Identifiant != 0)
+                return null;
+
+            // Item1 reports success and Item2 carries the new key.
+            var resultPhoto = await DataAccessService.Current.FichierDataStore.AddEntityAsync((Fichier)photo.GetAssociatedItem());
+            if (!resultPhoto.Item1)
+                return null;
+
+            storedFichier_Photo = photo;
+            storedFichier_PhotoKey = resultPhoto.Item2;
+            return storedFichier_PhotoKey;
+        }
+
+        /// <summary>
+        /// Adds an address with Identifiant 0 and updates any other. Returns the key of the stored
+        /// address, or null when it could not be added.
+        /// </summary>
+        async Task<long?> StoreAdresseAsync(AdresseEditItemViewModel adresse)
+        {
+            var identifiant = adresse.Identifiant.Value;
+            var adresseToSave = await adresse.GetEntityToSaveAsync();
+
+            if (identifiant != 0)
+            {
+                // The address exists whether or not the update succeeds, so its key stays valid.
+                var resultUpdate = await DataAccessService.Current.AdresseDataStore.UpdateEntityAsync(adresseToSave);
+                return resultUpdate.Item1 ? resultUpdate.Item2 : identifiant;
+            }
+
+            var resultAdd = await DataAccessService.Current.AdresseDataStore.AddEntityAsync(adresseToSave);
+            if (!resultAdd.Item1)
+                return null;
+
+            // The page goes on with the stored address, so that the next save updates it. If it
+            // cannot be read back, what the user typed is left in place.
+            var storedAdresse = await DataAccessService.Current.AdresseDataStore.GetViewItemAsync(resultAdd.Item2);
+            if (storedAdresse != null)
+                Adresse.Value = new AdresseEditItemViewModel(storedAdresse, null);
+            return resultAdd.Item2;
         }
 
         public async Task AfterSaveItemAsync(long id)
